The string value list for tag properties mixes up its entries. A real empty value looks like the default entry, and choosing it reports the control as default. When a template set brings its own values without texts, entries get the texts of other values. Changing the template set leaves the old entries and default caption in place.

Every entry should show its own text, and the default entry should always show its caption, worded like the entries. The list should follow the template set and keep the selection. A value no longer offered gives way to the default entry, or to no selection without one.

The combo box holds the bare tag values, and everything else about a row is worked out later from that value. The default item is simply string.Empty put into Items, and cbValues_Format decides what to display by comparing and searching. A row therefore has no identity beyond its value, and three different defects grow out of that one decision.

The first concerns an empty string that is a legitimate possible value. The format handler treats every empty value alike: with a default item present it shows the default caption, and without one it leaves the row blank, even if a text exists for that value. The selection handler makes the same comparison, so choosing the real empty entry sets _IsDefault to true.

Take possible values "" and "left" with texts "None" and "Left", and a tag that has defaults for templates. Today the rows are the default item, "" and "left", and the first two display the same caption. If the user picks the second, the TagValue getter sees index 1 and returns "", while the handler records the control as default. The two answers contradict each other. Assigning "" through TagValue goes to SelectedItem, which finds the first equal item, and that is the default one. With the new lines the second row shows "None", returns "", leaves the default flag false, and is the row that an assigned "" selects.

The second defect is about texts. When the template set has texts of its own, PossibleTexts returns them; otherwise it falls back to the tag's common list. That fallback ignores whether the values came from the template set. Suppose the common values are "a", "b", "c" with texts "Alpha", "Beta", "Gamma", and the template set offers only "b" and "c" with no texts. The format handler finds "b" at position 0 and displays "Alpha", and "c" becomes "Beta". A user who picks what reads as "Beta" stores "c". The common texts belong to the common values, so in this case I look each value up there and use the text found at that position, which gives "Beta" and "Gamma". A value the common list does not know gets no text and is shown raw.

The third defect is in CurrentTemplateSet, whose setter only stores the reference. The rows and the default caption are built when TagProperty is assigned, and the comment there even asks for the template set to come first. Afterwards the rows still come from the old set while the display lookup already asks the new one, so the list is half old and half new. An ordering rule that lives in a comment is easy to break, and I prefer that either order works.

I give each row a small private object, ValueItem, carrying the value, the finished text and a flag for the default item. Its ToString returns the text, which is what the combo box displays once no Format handler is attached. The getter and the selection handler then ask the row whether it is the default instead of guessing from an index or an empty string. The class stays nested and private because nothing outside the control needs it.

A smaller alternative would be to keep raw values and put some unusual marker string in place of string.Empty. That only moves the collision to another value and does nothing for the texts or for the stale list. Making the format handler cleverer does not help either, since two equal empty strings reach it as the same value. The distinction has to be made when the row is created.

With wrapped rows, SelectedItem = value no longer finds anything, so TagValue assigns through SelectValue, which searches by the wrapped value. I keep the combo box's own rules there: null clears the selection, and an unknown value leaves it as it is. One more case needs care. Today an assigned "" lands on the default item even when no real empty entry exists, and a tag with an empty stored value may well depend on that. FindValueIndex therefore looks through the real rows first and only then lets an empty value fall to the default item, if there is one.

For a value without a text the display must not change. The combo box formats raw objects itself, so I ask cbValues.GetItemText for the raw value while building the row. With the Format handler gone, this is the ordinary formatting the control applies today when no text matches. Numbers and other non-string values keep their appearance. Texts are now fixed when the list is built and not at drawing time, which is sound because the list is rebuilt whenever the tag property or the template set changes.

Duplicated values are a side effect worth knowing. The search by value gives every duplicate the text of the first one, whereas a row built by position receives the text at its own position. That follows from every entry showing its own text. Assigning such a value still selects the first matching row.

The default caption needs the same treatment. GetValueText translates only when both lists have the same length, so with three values and two texts a row can read "Alpha" while the caption still says "a". Rows and caption now both take their text through GetTextAt, which returns nothing for a missing position. The caption also no longer depends on PossibleTexts being present: today the format handler does nothing when that list is null, and the default row stays blank.

When the template set changes, I read the current value first, refresh the default text, rebuild the rows and then restore the state. A control in the default state goes back through SetDefault, so it takes up the default of the new set. Otherwise the value is selected again if the new list has it. If it does not, the control falls to the default item, or stays without a selection when there is none. Keeping a value visible that the new set does not offer would be misleading. If nothing was selected before and the control is not in the default state, nothing is selected afterwards.

Assigning the same template set again returns early, and with no tag property yet there is nothing to rebuild, so a caller that sets the template set first sees no difference. The control is created with its parameterless constructor, and that remains so. The public members keep their names and types. Whether a host wants to react when a template change drops a value still has to be checked, because the control raises nothing for it.

A test should pin the two examples above: the empty value with its text, its value and a false IsDefault, and the template set whose values lack texts. It should also assign "" with no real empty entry and expect the default item, then switch template sets with a value that survives, a value that disappears and a control in the default state. A last case with no texts at all should show the default caption and the raw values.

@@ -28,6 +28,42 @@
         private bool _IsDefault = false;
         private bool eventDisabled = false;
 
+        /// <summary>
+        /// One row of the combo box: the value it stands for, its text and whether it is the
+        /// default item.
+        /// </summary>
+        private class ValueItem
+        {
+            private readonly object _value;
+            private readonly string _text;
+            private readonly bool _isDefault;
+
+            public ValueItem(object value, string text, bool isDefault)
+            {
+                _value = value;
+                _text = text;
+                _isDefault = isDefault;
+            }
+
+            public object Value
+            {
+                get { return _value; }
+            }
+
+            public bool IsDefault
+            {
+                get { return _isDefault; }
+            }
+
+            /// <summary>
+            /// The combo box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
         public TagValueEditControlStringValues()
         {
             InitializeComponent();
@@ -43,19 +79,17 @@
         {
             get
             {
-                // When the default item occupies index 0, that index maps to null. Any other
-                // selected item is returned as is, and no selection gives null.
-                if (_isDefaultItem)
-                    return cbValues.SelectedIndex > 0? cbValues.SelectedItem:null;
-                else
-                    return cbValues.SelectedItem;
+                // The default item and no selection both give null, any other item gives the
+                // value it was created for.
+                ValueItem item = cbValues.SelectedItem as ValueItem;
+                return item != null && !item.IsDefault ? item.Value : null;
             }
             set
             {
                 // výchozí hodnota může být s tag properties i prázdna, proto se nejdříve testuje, 
                 // jestli není nastavený defaultní text/item a tag has current value isn't set
                 if (tagProperty.TagValue != null || (tagProperty.TagValue == null && !_isDefaultItem))
-                    cbValues.SelectedItem = value;
+                    SelectValue(value);
                 else
                     cbValues.SelectedIndex = 0; // nastavení výchozího textu/itemu combobox
             }
@@ -100,22 +134,9 @@
             {
                 tagProperty = value;
 
-                // The default is resolved against CurrentTemplateSet at the time of assignment, so
-                // set the template set first for the caption to reflect it.
-                if (tagProperty != null)
-                {
-                    // získá se aktuální nastavení šablon
-                    TemplateSet ts = this.CurrentTemplateSet;
-
-                    // získání aktuální hodnoty tagu
-                    object tv = tagProperty.GetDefaultValue(ts);
-
-                    // nahrání výchozího textu hodnoty
-                    if (tv != null)
-                        _defValue = tv.ToString();
-                    else
-                        _defValue = _emptyValue;
-                }
+                // The default is resolved against CurrentTemplateSet. The text and the list are
+                // refreshed again whenever the template set changes.
+                UpdateDefaultValueText();
 
                 UpdateGUIData();
             }
@@ -138,17 +159,25 @@
                 if (this.tagProperty.DefaultValuesForTemplates.Count > 0)
                 {
                     _isDefaultItem = true;
-                    cbValues.Items.Add(string.Empty); // empty string is default item
+                    // the caption contains {0} for the text of the default value
+                    string caption = string.Format(_defItemCaption, GetValueText(_defValue));
+                    cbValues.Items.Add(new ValueItem(null, caption, true));
                 }
                 else
                     _isDefaultItem = false;
 
-                for (int i = 0; i <= this.PossibleValues.Count - 1; i++)
+                List<object> values = this.PossibleValues;
+                List<string> texts = this.PossibleTexts;
+                for (int i = 0; i < values.Count; i++)
                 {
                     // IsAllowedValue receives the index in PossibleValues, not the combo box
                     // position.
                     if (tagProperty.IsAllowedValue(i))
-                        cbValues.Items.Add(PossibleValues[i]);
+                    {
+                        // a value without a text is formatted by the combo box itself
+                        string text = GetTextAt(texts, i) ?? cbValues.GetItemText(values[i]);
+                        cbValues.Items.Add(new ValueItem(values[i], text, false));
+                    }
                 }
             }
             finally
@@ -194,7 +223,11 @@
             }
             set
             {
+                if (object.ReferenceEquals(_templateSet, value))
+                    return;
+
                 _templateSet = value;
+                UpdateForTemplateSet();
             }
         }
 
@@ -225,7 +258,6 @@
             this.cbValues.Size = new Size(260, 21);
             this.cbValues.TabIndex = 0;
             this.cbValues.SelectedIndexChanged += new EventHandler(this.cbValues_SelectedIndexChanged);
-            this.cbValues.Format += new ListControlConvertEventHandler(this.cbValues_Format);
             // 
             // TagValueEditControlStringValues
             // 
@@ -244,9 +276,11 @@
         {
             if (!eventDisabled)
             {
-                // Choosing the empty default item marks the control as default, and any other
-                // choice clears that. Both are skipped while SetDefault runs.
-                if (_isDefaultItem && (cbValues.SelectedItem==null || (cbValues.SelectedItem is string && (string) cbValues.SelectedItem == string.Empty)))
+                // Choosing the default item marks the control as default, and any other choice,
+                // a real empty value included, clears that. Both are skipped while SetDefault
+                // runs.
+                ValueItem item = cbValues.SelectedItem as ValueItem;
+                if (_isDefaultItem && (item == null || item.IsDefault))
                     _IsDefault = true;
                 else
                     _IsDefault = false;
@@ -271,35 +305,105 @@
                         // pokud je možné seznamy hodnot
                         if (tpdvft.PossibleTexts != null && tpdvft.PossibleTexts.Count > 0)
                             return tpdvft.PossibleTexts;
+
+                        // The template set has its own values but no texts for them. The common
+                        // texts are parallel to the common values, so they are matched by value.
+                        if (tpdvft.PossibleValues != null && tpdvft.PossibleValues.Count > 0)
+                            return GetCommonTexts(tpdvft.PossibleValues);
                     }
                 }
 
-                // vrací se seznam textu hodnot
+                // vrací se seznam textu společných hodnot
                 return TagProperty.PossibleTexts;
             }
         }
         #endregion
 
         /// <summary>
-        /// Display text is found by the value's position in PossibleValues, so texts must be
-        /// parallel to values. The empty default item shows the caption with {0} set to the
-        /// default's text.
-        /// </summary>
-        private void cbValues_Format(object sender, ListControlConvertEventArgs e)
-        {
-            if (PossibleTexts != null)
-            {
-                if (e.Value!=null && !e.Value.Equals(string.Empty))
-                {
-                    int index = PossibleValues.IndexOf(e.Value);
-                    if (index != -1 && PossibleTexts.Count>index)
-                        e.Value = PossibleTexts[index];
-                }
-                else if (_isDefaultItem)
-                {
-                    e.Value = string.Format(_defItemCaption, GetValueText(_defValue));
-                }
-            }
+        /// Resolves the default value of the tag for the current template set.
+        /// </summary>
+        private void UpdateDefaultValueText()
+        {
+            if (tagProperty == null)
+                return;
+
+            object tv = tagProperty.GetDefaultValue(_templateSet);
+            _defValue = tv != null ? tv.ToString() : _emptyValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for a changed template set and restores the selection. A value which
+        /// is not offered any more is replaced by the default item, if there is one.
+        /// </summary>
+        private void UpdateForTemplateSet()
+        {
+            if (tagProperty == null)
+                return;
+
+            object value = TagValue;
+            UpdateDefaultValueText();
+            UpdateGUIData();
+
+            if (_IsDefault)
+                SetDefault();
+            else if (value != null)
+            {
+                SelectValue(value);
+                if (cbValues.SelectedIndex == -1 && _isDefaultItem)
+                    SetDefault();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of the given value. Null clears the selection and an unknown value
+        /// leaves it unchanged.
+        /// </summary>
+        private void SelectValue(object value)
+        {
+            int index = value != null ? FindValueIndex(value) : -1;
+            if (value == null || index != -1)
+                cbValues.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the combo box position of the given value or -1.
+        /// </summary>
+        private int FindValueIndex(object value)
+        {
+            for (int i = 0; i < cbValues.Items.Count; i++)
+            {
+                ValueItem item = (ValueItem)cbValues.Items[i];
+                if (!item.IsDefault && value.Equals(item.Value))
+                    return i;
+            }
+
+            // an empty value without an item of its own stands for the default item
+            return _isDefaultItem && value.Equals(string.Empty) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the text at the given position or null when there is none.
+        /// </summary>
+        private static string GetTextAt(List<string> texts, int index)
+        {
+            return texts != null && index >= 0 && index < texts.Count ? texts[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the common texts of the given values, parallel to them. Values missing in the
+        /// common list have null instead of a text.
+        /// </summary>
+        private List<string> GetCommonTexts(List<object> values)
+        {
+            List<object> commonValues = tagProperty.PossibleValues;
+            List<string> commonTexts = tagProperty.PossibleTexts;
+            List<string> texts = new List<string>(values.Count);
+            foreach (object value in values)
+            {
+                int index = commonValues != null ? commonValues.IndexOf(value) : -1;
+                texts.Add(GetTextAt(commonTexts, index));
+            }
+            return texts;
         }
 
         /// <summary>
@@ -309,24 +413,18 @@
         /// <returns>Vrací textovou reprezentaci hodnoty tagu.</returns>
         private string GetValueText(object value)
         {
-            // A value is translated only when both lists have equal length, and only string
-            // entries can match. Otherwise the raw ToString is returned, and null gives an empty
-            // string.
-            if (value != null)
-            {
-                if (PossibleValues != null &&
-                    PossibleTexts != null && PossibleTexts.Count > 0 &&
-                    PossibleValues.Count == PossibleTexts.Count)
-                {
-                    int index = PossibleValues.IndexOf(value.ToString());
-                    if (index != -1)
-                        return PossibleTexts[index];
-                }
-
-                return value.ToString();
-            }
-            else
+            // The text is taken by position as for the rows of the combo box, but only string
+            // entries can match. Without a text the raw ToString is returned, and null gives an
+            // empty string.
+            if (value == null)
                 return string.Empty;
+
+            string text = null;
+            List<object> values = PossibleValues;
+            if (values != null)
+                text = GetTextAt(PossibleTexts, values.IndexOf(value.ToString()));
+
+            return text ?? value.ToString();
         }
     }
 }
